The OMEN Desktop and OMEN Laptop entries in the home menu are the only PC entries that carry no analytics name. The OMEN X Desktop, OMEN X Laptop and both Pavilion entries send the PC-type name, and so does the chassis entry. A user on a plain OMEN desktop or laptop opens the same home control, but that top-level entry reaches analytics without a module name, so their visits cannot be attributed the way the other PC lines' visits are. Both entries should report the same PC-type analytics name as the rest of the PC family.

The PC entries in this partial class are all built with CreateFirstLevelMenuItemWithDefaultChevron. They pass the PC home tile from GetDeviceHomeImage(DeviceEnums.DeviceType.PC), CommonRegionConsts.HomeControl as menu data, and the shared ExpandMenuCommand. Four of them, the two OMEN X entries and the two Pavilion entries, also pass menuGaData: GetAnalyticsNameForPCType(). OmenDesktopMenuItem and OmenNotebookMenuItem stop after menuCommand. The notebook's doc comment even records it: "like the desktop entry it passes no analytics name". Those two items therefore carry whatever the helper uses when no name is given, probably null.

Nothing in the two getters explains the gap. They differ from the X entries only in automation id and localized name. The home tile, target view and command are the same. The analytics name is computed by GetAnalyticsNameForPCType from the PC type rather than from which menu line the entry belongs to. So the X entries do not get a name that the plain ones could not share. The chassis entry also assigns the same PC-type name after the fact. That leaves the two most common PC entries as the only ones that go untracked.

The fix is to pass menuGaData: GetAnalyticsNameForPCType() in both getters, exactly as the X and Pavilion entries do. I considered assigning MenuGaData on the returned item, the way ArticunoChassisLightingMenuItem does. But that pattern exists there because it uses the general CreateFirstLevelMenuItem overload with positional arguments and no analytics parameter. The default-chevron helper already accepts menuGaData. Using the named argument keeps the two getters as single expressions and identical in shape to their X siblings.

Because both getters are expression bodies, the name is evaluated on every read, the same as for the X entries. If GetAnalyticsNameForPCType returns a different value later, for example after the detected PC type changes, the next read of either property picks it up. No stale value gets stored. MenuControlModel is registered as a singleton, but that does not matter here: the property builds a fresh item each time and holds no analytics name in a field.

Two examples. Reading OmenDesktopMenuItem today yields an item whose MenuGaData is the helper's default, probably null. With the new lines, it yields an item whose MenuGaData is the current result of GetAnalyticsNameForPCType(), the same string OmenXDesktopMenuItem gets at that moment. Reading OmenNotebookMenuItem works the same way: today there is no name, and afterwards its name equals the one that OmenXNotebookMenuItem and PavilionNotebookMenuItem carry. Automation ids, localized names, icons, tile and target stay exactly as they are in both getters.

The only other thing that has to change is the documentation. The desktop comment should say that it now passes the PC-type name. The notebook comment's claim that it passes no analytics name becomes false and has to be rewritten. The OmenXDesktopMenuItem comment says "but this one also passes the name returned by GetAnalyticsNameForPCType", contrasting it with the desktop entry. That contrast no longer holds, so the comment needs rewording while keeping its point about per-read evaluation. The X notebook and chassis comments stay accurate as written.

Edge cases are limited to whatever GetAnalyticsNameForPCType itself does. If it can return null or an empty name on an unrecognised machine, the two entries behave as they do today on that machine, which is no worse than now. That is probably already handled where the X entries consume the value. I am not adding new constants or names, so nothing new reaches analytics beyond a value these entries' siblings already send. The set of possible names stays the same.

A test should build the model and read both properties. It should assert that MenuGaData equals what GetAnalyticsNameForPCType returns, and that it matches OmenXDesktopMenuItem and OmenXNotebookMenuItem respectively. It should also pin down that MenuAutomationId, MenuData and the command are unchanged, so only the analytics name differs.

@@ -28,7 +28,8 @@
         /// The getter is an expression body, so every read calls the helper again and repeats the
         /// resource lookups. FindResource throws when a key is missing from the application
         /// resources, so these icon keys must be registered before the property is read. The home
-        /// tile comes from the PC device type, and the target is the shared home control.
+        /// tile comes from the PC device type, and the target is the shared home control. Like the
+        /// other PC entries it passes the PC-type analytics name, evaluated on each read.
         /// </summary>
         public IMenuItem OmenDesktopMenuItem
         {
@@ -41,13 +42,14 @@
                 GetDeviceHomeImage(DeviceEnums.DeviceType.PC),
                 homeImageHover: null,
                 menuData: CommonRegionConsts.HomeControl,
-                menuCommand: CommonUIHelpers.Instance.ExpandMenuCommand);
-        }
-
-        /// <summary>
-        /// Shares the PC home tile, home control target and expand command with the desktop entry;
-        /// only the automation id, localized name and notebook icon keys differ, and like the
-        /// desktop entry it passes no analytics name.
+                menuCommand: CommonUIHelpers.Instance.ExpandMenuCommand,
+                menuGaData: GetAnalyticsNameForPCType());
+        }
+
+        /// <summary>
+        /// Shares the PC home tile, home control target, expand command and PC-type analytics name
+        /// with the desktop entry; only the automation id, localized name and notebook icon keys
+        /// differ.
         /// </summary>
         public IMenuItem OmenNotebookMenuItem
         {
@@ -59,13 +61,15 @@
                 GetDeviceHomeImage(DeviceEnums.DeviceType.PC),
                 homeImageHover: null,
                 menuData: CommonRegionConsts.HomeControl,
-                menuCommand: CommonUIHelpers.Instance.ExpandMenuCommand);
-        }
-
-        /// <summary>
-        /// Same icons and target as the desktop entry, but this one also passes the name returned
-        /// by GetAnalyticsNameForPCType, evaluated at the moment of each read, so a change in that
-        /// result shows up the next time the property is read.
+                menuCommand: CommonUIHelpers.Instance.ExpandMenuCommand,
+                menuGaData: GetAnalyticsNameForPCType());
+        }
+
+        /// <summary>
+        /// Same icons, target and analytics name as the desktop entry: the name returned by
+        /// GetAnalyticsNameForPCType is evaluated at the moment of each read, so a change in that
+        /// result shows up the next time the property is read. Only the automation id and the
+        /// localized name set it apart.
         /// </summary>
         public IMenuItem OmenXDesktopMenuItem
         {
